The connected viewers window is harder to follow than its small job warrants. One method fetches the entries, switches to the UI thread and updates the grid. The constructor uses that same timer-oriented path although it is already on the UI thread. Setting the bound collection to null also doubles as the "window is closed" signal, which forces null checks around fields that are otherwise always present.

Please untangle this so each step reads on its own and the closed state is explicit. The window must look and refresh exactly as it does now, including ignoring a refresh that finishes after closing.

The window has one worker method, DoWork, and two callers with different needs. The constructor calls it once to fill the grid, and OnTimedEvent calls it on every tick of a timer created with an interval of 1000. DoWork gathers the viewers into a list, marshals through the dispatcher, checks whether the window has been closed, and replaces the contents of the collection. Only the timer path needs the marshalling, but the constructor takes it too, so the comment about Elapsed being raised on a thread-pool thread sits on code that also runs where it does not apply.

The second awkward point is _data. It is the collection behind the grid, and its being null is also how a late tick learns that the window has closed. Because of that it cannot be readonly, the update has to test it, and OnClosed tests it once more before clearing it and setting it to null. The _timer check in OnClosed is of the same defensive kind, although nothing there ever sets _timer to null.

I want three separate pieces: one that reads the viewers and returns them, one that puts a list on screen, and the tick handler that joins the two across threads. ReadActiveViewers keeps the existing fetch call and its false argument as they are and returns the list it builds. ShowViewers holds the closed check and the clear-and-add loop. OnTimedEvent reads first and then invokes ShowViewers through the dispatcher, so the fetch still happens off the UI thread and only the collection update is marshalled.

For the closed state I use a plain boolean, _closed. I consider dropping the signal altogether, since filling a collection that belongs to a closed window would probably do no visible harm. But the present code deliberately does nothing in that case, and I would rather keep that guarantee than argue it away. WPF's IsLoaded is tempting as a ready-made flag, but it is also false before the window is first loaded, so a tick in that gap would be skipped where today it updates. A dedicated flag says exactly what it means.

No locking is needed around the flag. OnClosed runs on the UI thread, and ShowViewers runs there as well, either directly from the constructor or through Dispatcher.Invoke. The two cannot interleave, which is the same property the null test relies on today.

Both fields get initialisers and become readonly. I first think of building the collection in the constructor straight from the viewers that were read, which would be shorter. The catch is a fetch that throws there: WPF may still keep the half-built window in the application's list and close it at shutdown, and OnClosed would then meet a null field. With initialisers both objects exist before the constructor body starts, so OnClosed can stop, dispose and clear without asking. An unstarted timer tolerates both Stop and Dispose.

Error handling needs some care. The empty catch surrounds only the dispatcher call today, not the fetch, and I keep it that way in OnTimedEvent: a fetch failure is still outside the try, and a failed marshal, for instance while the dispatcher is shutting down, is still swallowed. The constructor no longer passes through that catch. To keep this harmless, I fill the collection before assigning it to gInfo.ItemsSource. Nothing is listening to the collection at that moment, so the adds have no grid code to fail in, and a fetch exception leaves the constructor just as it does now.

Take an opening with three connected viewers. At present the constructor binds an empty collection, DoWork builds a list of three, and the dispatcher callback sees a non-null _data, clears it and adds three rows. With the new lines ReadActiveViewers returns the same three, ShowViewers sees _closed as false and adds them, and the grid is then bound to a collection of three. In both cases the rows are there before the timer starts.

Now take a tick that has read two viewers while the user closes the window. Today OnClosed clears the collection and sets _data to null, so the callback finds null and adds nothing. Afterwards OnClosed has set _closed to true and cleared the collection, so ShowViewers returns at once and the count stays at 0. The opening comment describes the nulling, so it has to describe the flag instead.

The runtime manager opens this window with the parameterless constructor followed by Show, and both work as before. A test worth having would run on an STA thread and pin down three things: rows are present as soon as the constructor returns, a later refresh replaces rows rather than appending to them, and a refresh delivered after closing leaves the collection empty. Since the fetch is a static-looking call, such a test probably needs some control over what it returns, and I leave that question alone here.

@@ -2,8 +2,8 @@
  * Shows a window listing connected viewers, filled once in the constructor and then refreshed
  * every second by a timer. Each refresh fetches raw entries, parses each with ViewerInfo.FromJson
  * and skips any that come back null. It then replaces the contents of the collection bound to the
- * grid on the UI thread. Closing the window stops and disposes the timer and nulls the collection,
- * so a tick still running finds nothing to update.
+ * grid on the UI thread. Closing the window marks it closed, stops and disposes the timer and
+ * empties the collection, so a tick still running changes nothing.
  */
 using Kernel.ProjectInfo;
 using Kernel;
@@ -22,32 +22,38 @@
     /// </summary>
     public partial class ConnectedViewersDlg : Window
     {
-        ObservableCollection<ViewerInfo> _data;
-        Timer _timer;
+        readonly ObservableCollection<ViewerInfo> _data = new ObservableCollection<ViewerInfo>();
+        readonly Timer _timer = new Timer(1000);
+        bool _closed;
 
         public ConnectedViewersDlg()
         {
             InitializeComponent();
-            _timer = new Timer(1000);
             _timer.Elapsed += OnTimedEvent;
 
-
-            _data = new ObservableCollection<ViewerInfo>();
+            // The first fill runs before the timer starts, so the grid has rows before the first
+            // one-second tick. The constructor is already on the UI thread, so the dispatcher is
+            // not needed here.
+            ShowViewers(ReadActiveViewers());
             gInfo.ItemsSource = _data;
-            // The first fill runs before the timer starts, so the grid has rows before the first
-            // one-second tick.
-            DoWork();
 
             _timer.Start();
         }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
-            DoWork();
+            var active = ReadActiveViewers();
+
+            try
+            {
+                // Elapsed is raised on a thread-pool thread, and the bound collection must be
+                // changed on the UI thread, so the update is marshalled through the dispatcher.
+                this.Dispatcher.Invoke(() => ShowViewers(active));
+            }
+            catch { }
         }
 
-
-        private void DoWork()
+        private List<ViewerInfo> ReadActiveViewers()
         {
             var data = LicenseInfo.GetConnectedViewers(false);
             var active = new List<ViewerInfo>();
@@ -58,24 +64,18 @@
                     active.Add(v);
             }
 
-            try
-            {
-                // Elapsed is raised on a thread-pool thread, and the bound collection must be
-                // changed on the UI thread, so the update is marshalled through the dispatcher.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // OnClosed sets _data to null, so a tick that arrives after closing does
-                    // nothing here.
-                    if (_data != null)
-                    {
-                        _data.Clear();
-                        foreach (var a in active)
-                            _data.Add(a);
-                    }
-                });
-            }
-            catch { }
+            return active;
+        }
 
+        private void ShowViewers(List<ViewerInfo> viewers)
+        {
+            // A tick that arrives after closing does nothing here.
+            if (_closed)
+                return;
+
+            _data.Clear();
+            foreach (var v in viewers)
+                _data.Add(v);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -85,16 +85,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
-
-            if (_data != null)
-                _data.Clear();
-
-            _data = null;
+            _closed = true;
+            _timer.Stop();
+            _timer.Dispose();
+            _data.Clear();
             base.OnClosed(e);
         }
     }
